The run-time binding tests for in-memory DataSets are much thinner than the ODBC ones. They cover only one cell edit on data source 0, and only bind values. Nothing checks that added or removed rows reach the series, or that labels fill from a DataSet. Nothing checks that a chart pointed at a later source reads that source, or that two series on one chart take their own columns. Empty tables, indices outside the list, and re-enabling binding after edits are also untested. These paths need tests so regressions in DataSet binding are caught.

The run-time half of this test class rests on two helpers. `BoundBar` sets `DataSourceIndex` on the first chart and adds a bar series bound to "amount". `Amounts` builds a "values" table with a label and an amount per value. Every DataSet test calls `BoundBar( control, 0 )`. The first test edits a single cell (row 1 becomes 25.0) and expects the series to follow without an update call. That is the only evidence that the control tracks the bound table. Its comment says the test expects the control "to track row changes", but a cell edit is only one kind of row change.

Row additions and deletions raise different table events from a column change. A binding that listens only for column changes would pass today's test and still miss new or removed rows. The first test already has the table and the bound series in hand, so I extend it there. Appending ("v40", 40.0) should give 10, 25, 30, 40. Removing row 0 afterwards should give 25, 30, 40. Under the present lines neither step is checked at all.

Labels are bound only in the ODBC test, which needs a live DSN. The DataSet path for labels therefore goes untested wherever that DSN is missing. The ODBC test also pins down that a missing label column is skipped while values still fill. I mirror both in a DataSet test. `Amounts( 1, 2 )` gives the labels "v" + 1.0 and "v" + 2.0, which format as "v1" and "v2". So the labels should be { "v1", "v2" } and the values { 1.0, 2.0 }. After renaming the label column to "missing", editing row 0 to 3.0 and calling `UpdateFromDataSources`, the values should be { 3.0, 2.0 }.

The `BoundBar` summary stresses that the index is a position in the `DataBindingManager` list and must match the order of the `AddDataSource` calls. Yet no run-time test uses anything but 0, so a binding that ignored the index and always read source 0 would pass everything here. I add a test that registers two DataSets with `AddDataSources`, first (1, 2) and then (100, 200, 300), and binds to index 1. The series must read 100, 200, 300. Repointing `Charts[0].DataSourceIndex` to 0 and updating must then give 5, 2, after an edit of 5.0 to the first source. That also shows the refill replaces the old three values rather than appending to them. The ODBC test already expects that: its repeated update still reads 9, 3.

While the chart points at index 1, an edit to the other source must leave the series alone, and the same goes for the second source after the switch. These assertions hold whether or not the control listens to every source. What they rule out is a refill from the wrong source.

Several series on one chart are another gap. `BoundBar` always adds a new series, so calling it twice gives two bound bars sharing the chart's source. To give them different columns I need a second numeric column. I could build a whole DataSet inline, but a small helper that adds a double "cost" column to the first table keeps `Amounts` unchanged. `Amounts` is also the helper whose column order `GetColumnNames(0)` is checked against.

The helper fills the cost column row by row. With `WithCost( Amounts( 10, 20 ), 1, 2 )`, the amount series should read 10, 20 and the cost series 1, 2. `GetColumnNames( 0 )` should read label, amount, cost. A row ("v30", 30.0, 3.0) added through the DataTable should lengthen both series, each with its own column. Once the cost series is unbound, an update should still refill the amount series with the edited 15.0. I do not assert what the unbound series holds, because nothing here says whether it keeps its old values.

Edge cases come next. `Amounts()` with no arguments already yields a table with both columns and no rows; I note this in its summary so the new test can rely on it. Binding to that empty table and updating must leave `Count` at 0. The first row added afterwards must show up as { 6.0 }, which checks that the row handler also attaches when the table starts empty.

For indices outside the list, `ColumnNamesAndSchemeComeFromTheSource` shows that `GetColumnNames( 2 )` and `GetDataScheme( -1 )` give null. That makes it reasonable to expect `UpdateFromDataSources` to fill nothing for such an index rather than throw. I check 1 with a single source, and -1, which is the value the wizard test expects after a source is deleted. Each case uses a fresh control, so any values left by an earlier fill cannot make an empty result look like a pass.

The disabled-binding test switches binding back on but then unbinds the series, so it never shows that re-enabling works. A separate test does that: disable binding, edit row 0 to 15.0, add ("v30", 30.0), and check that `Count` is still 0. Then enable and update; the series must read 15, 20, 30, the rows as they are now. A later edit of row 1 to 25.0 must then arrive without an update, giving 15, 25, 30, which shows that row tracking resumes too.

I keep this out of the existing disabled test on purpose. That test later clears the sources and asserts `Count` stays 0. If the series were filled before the clear, that assertion would depend on whether clearing empties a series, which is a different question.

The handle-creation test fills the series from `Show` alone. I keep the DataSet in a local so I can add ("v12", 12.0) after `Show` and expect 4, 8, 12. This checks that creating the handle does not replace row tracking with a one-off fill. The comment there says the values asserted after `Show` come from the handle being created. It has to say the first values now, because the second assertion comes from row tracking.

The file header lists what the run-time tests check, so I extend it to name the new cases. The rest of the header still holds: each new test adds its source, binds, then updates, in that order. The DataSet comparisons use boxed doubles, as the existing comment about 10.0 and 10 requires, and the labels compare as strings.

None of this touches the design-time tests or the ODBC tests, and no existing assertion is dropped or relaxed. The new tests use only what the file already calls: `AddDataSource`, `AddDataSources`, `GetColumnNames`, `EnableDataBinding`, `UpdateFromDataSources`, `DataSourceIndex`, and the `Values` and `Labels` members of the bar series. The added helper uses only `System.Data`, so no new import is needed.

@@ -1,7 +1,10 @@
 /*
  * Tests the chart control's data binding at run time and its support in the forms designer. The
- * run-time tests bind a bar series to a DataSet or an ODBC adapter and check that the values
- * follow fills, row edits and adapter updates. The design-time tests build a DesignSurface whose
+ * run-time tests bind bar series to a DataSet or an ODBC adapter and check that the values
+ * follow fills, row edits, added and removed rows and adapter updates, that labels and several
+ * series on one chart fill from their own columns, that DataSourceIndex picks the source by its
+ * position in the list, and that empty tables, indices outside the list and disabled binding fill
+ * nothing. The design-time tests build a DesignSurface whose
  * root is a Form, site a ChartControl on it, and check the generated code, the serializer swap,
  * the designer verbs and the data binding wizard. Each test adds its data source, binds the
  * series, then calls UpdateFromDataSources, in that order. The ODBC tests need the named DSN with
@@ -48,7 +51,7 @@
     /// <summary>
     /// Builds one table, "values", with a string label and a double amount for each value; for
     /// example, 10 gives the row ("v10", 10.0). The column order is label, amount, which
-    /// GetColumnNames(0) asserts later.
+    /// GetColumnNames(0) asserts later. With no values the table has both columns and no rows.
     /// </summary>
     static DataSet Amounts( params double[] values )
     {
@@ -61,6 +64,20 @@
       return dataSet;
     }
 
+    /// <summary>
+    /// Adds a double "cost" column to the first table and sets it row by row, one cost per row;
+    /// for example, WithCost( Amounts( 10, 20 ), 1, 2 ) gives the rows ("v10", 10.0, 1.0) and
+    /// ("v20", 20.0, 2.0).
+    /// </summary>
+    static DataSet WithCost( DataSet dataSet, params double[] costs )
+    {
+      DataTable table = dataSet.Tables[0];
+      table.Columns.Add( "cost", typeof( double ) );
+      for( int nRow = 0; nRow < costs.Length; nRow++ )
+        table.Rows[nRow]["cost"] = costs[nRow];
+      return dataSet;
+    }
+
     [Fact]
     public void DataSetFillsBoundSeriesAndRowChangesRefresh()
     {
@@ -78,6 +95,64 @@
         // the test expects the control to track row changes of the bound table.
         dataSet.Tables[0].Rows[1]["amount"] = 25.0;
         Assert.Equal( new object[] { 10.0, 25.0, 30.0 }, bar.Values.ToArray() );
+
+        // A row appended to the bound table shows up at the end of the series.
+        dataSet.Tables[0].Rows.Add( "v40", 40.0 );
+        Assert.Equal( new object[] { 10.0, 25.0, 30.0, 40.0 }, bar.Values.ToArray() );
+
+        // Removing the first row drops its value and keeps the others in order.
+        dataSet.Tables[0].Rows.RemoveAt( 0 );
+        Assert.Equal( new object[] { 25.0, 30.0, 40.0 }, bar.Values.ToArray() );
+      }
+    }
+
+    [Fact]
+    public void DataSetLabelsFillWithValuesAndMissingColumnsAreSkipped()
+    {
+      using( ChartControl control = new ChartControl( false ) )
+      {
+        DataSet dataSet = Amounts( 1, 2 );
+        control.DataBindingManager.AddDataSource( dataSet );
+        BarSeries bar = BoundBar( control, 0 );
+        bar.Labels.ColumnName = "label";
+        bar.Labels.IsBind = true;
+        control.UpdateFromDataSources();
+        Assert.Equal( new object[] { 1.0, 2.0 }, bar.Values.ToArray() );
+        Assert.Equal( new object[] { "v1", "v2" }, bar.Labels.ToArray() );
+
+        // As with the adapter, a label column the table lacks is skipped and the values still fill.
+        bar.Labels.ColumnName = "missing";
+        dataSet.Tables[0].Rows[0]["amount"] = 3.0;
+        control.UpdateFromDataSources();
+        Assert.Equal( new object[] { 3.0, 2.0 }, bar.Values.ToArray() );
+      }
+    }
+
+    [Fact]
+    public void DataSourceIndexPicksTheSourceByItsPositionInTheList()
+    {
+      using( ChartControl control = new ChartControl( false ) )
+      {
+        DataSet first = Amounts( 1, 2 );
+        DataSet second = Amounts( 100, 200, 300 );
+        control.DataBindingManager.AddDataSources( new object[] { first, second } );
+        BarSeries bar = BoundBar( control, 1 );
+        control.UpdateFromDataSources();
+        Assert.Equal( new object[] { 100.0, 200.0, 300.0 }, bar.Values.ToArray() );
+
+        // An edit to the source the chart does not point at leaves the series as it is.
+        first.Tables[0].Rows[0]["amount"] = 5.0;
+        Assert.Equal( new object[] { 100.0, 200.0, 300.0 }, bar.Values.ToArray() );
+
+        // Pointing the chart at index 0 and updating refills the series from the first source; the
+        // three earlier values are replaced, not kept in front of the new ones.
+        control.Charts[0].DataSourceIndex = 0;
+        control.UpdateFromDataSources();
+        Assert.Equal( new object[] { 5.0, 2.0 }, bar.Values.ToArray() );
+
+        // Now it is the second source whose edits leave the series alone.
+        second.Tables[0].Rows[0]["amount"] = 150.0;
+        Assert.Equal( new object[] { 5.0, 2.0 }, bar.Values.ToArray() );
       }
     }
 
@@ -146,6 +221,35 @@
     }
 
     [Fact]
+    public void SeveralSeriesOnOneChartFillFromTheirOwnColumns()
+    {
+      using( ChartControl control = new ChartControl( false ) )
+      {
+        DataSet dataSet = WithCost( Amounts( 10, 20 ), 1, 2 );
+        control.DataBindingManager.AddDataSource( dataSet );
+        // Both series sit on the first chart and so share its data source; only the column differs.
+        BarSeries amounts = BoundBar( control, 0 );
+        BarSeries costs = BoundBar( control, 0 );
+        costs.Values.ColumnName = "cost";
+        Assert.Equal( new[] { "label", "amount", "cost" }, control.DataBindingManager.GetColumnNames( 0 ) );
+        control.UpdateFromDataSources();
+        Assert.Equal( new object[] { 10.0, 20.0 }, amounts.Values.ToArray() );
+        Assert.Equal( new object[] { 1.0, 2.0 }, costs.Values.ToArray() );
+
+        // One new row lengthens both series, each with its own column's value.
+        dataSet.Tables[0].Rows.Add( "v30", 30.0, 3.0 );
+        Assert.Equal( new object[] { 10.0, 20.0, 30.0 }, amounts.Values.ToArray() );
+        Assert.Equal( new object[] { 1.0, 2.0, 3.0 }, costs.Values.ToArray() );
+
+        // Unbinding one series still lets the other refill on the next update.
+        costs.Values.IsBind = false;
+        dataSet.Tables[0].Rows[0]["amount"] = 15.0;
+        control.UpdateFromDataSources();
+        Assert.Equal( new object[] { 15.0, 20.0, 30.0 }, amounts.Values.ToArray() );
+      }
+    }
+
+    [Fact]
     public void DisabledBindingAndUnboundChartsAreLeftAlone()
     {
       using( ChartControl control = new ChartControl( false ) )
@@ -181,18 +285,75 @@
     }
 
     [Fact]
+    public void ReenabledBindingFillsWithTheRowsAsTheyStandNow()
+    {
+      using( ChartControl control = new ChartControl( false ) )
+      {
+        DataSet dataSet = Amounts( 10, 20 );
+        control.DataBindingManager.AddDataSource( dataSet );
+        BarSeries bar = BoundBar( control, 0 );
+        control.DataBindingManager.EnableDataBinding = false;
+        // An edit and a new row while binding is disabled do not reach the series.
+        dataSet.Tables[0].Rows[0]["amount"] = 15.0;
+        dataSet.Tables[0].Rows.Add( "v30", 30.0 );
+        Assert.Equal( 0, bar.Values.Count );
+
+        // Turning binding back on and updating reads the rows as they are now, not as they were
+        // when binding was turned off.
+        control.DataBindingManager.EnableDataBinding = true;
+        control.UpdateFromDataSources();
+        Assert.Equal( new object[] { 15.0, 20.0, 30.0 }, bar.Values.ToArray() );
+
+        // Row tracking resumes with it.
+        dataSet.Tables[0].Rows[1]["amount"] = 25.0;
+        Assert.Equal( new object[] { 15.0, 25.0, 30.0 }, bar.Values.ToArray() );
+      }
+    }
+
+    [Fact]
+    public void EmptyTablesAndIndicesOutsideTheListFillNothing()
+    {
+      using( ChartControl control = new ChartControl( false ) )
+      {
+        DataSet dataSet = Amounts();
+        control.DataBindingManager.AddDataSource( dataSet );
+        BarSeries bar = BoundBar( control, 0 );
+        control.UpdateFromDataSources();
+        Assert.Equal( 0, bar.Values.Count );
+        // The first row added to the empty table is tracked like any other row change.
+        dataSet.Tables[0].Rows.Add( "v6", 6.0 );
+        Assert.Equal( new object[] { 6.0 }, bar.Values.ToArray() );
+      }
+
+      // An index past the end, 1 with a single source, and -1, which the wizard sets after a
+      // delete, both leave the series empty without throwing.
+      foreach( int nDataSourceIndex in new[] { 1, -1 } )
+        using( ChartControl control = new ChartControl( false ) )
+        {
+          control.DataBindingManager.AddDataSource( Amounts( 1 ) );
+          BarSeries bar = BoundBar( control, nDataSourceIndex );
+          control.UpdateFromDataSources();
+          Assert.Equal( 0, bar.Values.Count );
+        }
+    }
+
+    [Fact]
     public void BoundSeriesFillWhenTheHandleIsCreated()
     {
       // Disposing the form disposes the chart it contains. No UpdateFromDataSources is called, so
-      // the values asserted after Show come from the handle being created.
+      // the first values asserted after Show come from the handle being created.
       using( Form form = new Form() )
       {
         ChartControl control = new ChartControl( false );
-        control.DataBindingManager.AddDataSource( Amounts( 4, 8 ) );
+        DataSet dataSet = Amounts( 4, 8 );
+        control.DataBindingManager.AddDataSource( dataSet );
         BarSeries bar = BoundBar( control, 0 );
         form.Controls.Add( control );
         form.Show();
         Assert.Equal( new object[] { 4.0, 8.0 }, bar.Values.ToArray() );
+        // Once the handle exists, a new row is still tracked as on a control that was never shown.
+        dataSet.Tables[0].Rows.Add( "v12", 12.0 );
+        Assert.Equal( new object[] { 4.0, 8.0, 12.0 }, bar.Values.ToArray() );
       }
     }
 
